When the user opens the browser sign-in and comes back to the app without finishing it, AuthenticateAsync never completes, so whoever awaits it stays stuck on a sign-in that is over. Returning to the app with no callback should end the pending call as cancelled, both for the custom tab and for the plain browser fallback. A callback that arrives just after the return must still win, and going back to the browser within that short wait must not end the sign-in. A sign-in that has already ended should no longer open a browser.

The class turns a browser round trip into one awaitable result. AuthenticateAsync parks a TaskCompletionSource in _authenticationTaskCompletionSource, opens the authorization URI and waits, and the two callback methods complete whatever source the field holds. That works as long as a callback comes. If the user presses back or closes the tab, no callback comes, and nothing in the browser handling says the attempt is over.

The one signal the class gets today is NavigationEvent with CUSTOM_TAB_HIDDEN. Its handler only detaches itself and OnCustomTabsServiceConnected from the manager and leaves the source alone. Take a user who opens the tab and closes it at once: the value 6 arrives, two handlers go away, and the await goes on with no end. The fallback is worse off, because a plain view intent started after BindService returns false has no custom tabs session to report anything.

The tempting fix is to cancel the source right there in NavigationEvent. I don't want that. A hidden tab does not mean an abandoned sign-in: the tab is also hidden when the redirect brings the app forward, and when the user hops to another app to read a one-time code. The first case would race the callback and the second would kill a sign-in that is still going. It would also do nothing for the fallback.

What really marks abandonment is that the app itself is in front again and no callback has come. CrossCurrentActivity, which the file already uses to find the current activity, also raises ActivityStateChanged for the app's activities, including Paused and Resumed. Listening to that covers both ways of opening the browser with one rule and needs no knowledge of the tab. NavigationEvent can keep its present job of detaching handlers.

A resume alone is still too early to give up. The redirect probably lands in an activity of this app, which can resume a moment before it hands over the code. So a resume starts a countdown of 3000 milliseconds, and only when that runs out is the source cancelled with TrySetCanceled. If the callback has completed the source by then, the attempt to cancel has no effect. A pause stops the countdown, and the next resume starts a fresh one.

With numbers: the user closes the tab and the app resumes at zero. Under the present code the call is still waiting a minute later; with the countdown it ends as cancelled at about three seconds. If the redirect resumes the app and the code arrives one second later, the caller gets the code and the countdown is stopped. If the user is back for two seconds and then returns to the browser, the pause stops the countdown with about one second left and the sign-in stays open.

I considered requiring a pause before honouring a resume, so that a sign-in started before the activity has finished resuming would not trip the wait. It is not needed: opening the browser pauses the activity, and that pause stops any countdown begun by the earlier resume. Leaving the condition out also helps when the app is already in the background as the service connects. No further pause follows there, yet the next resume should still be able to end the attempt.

The watch has to belong to one attempt. I give it its own reference to the source it may cancel instead of letting it read the field when the countdown ends, so an old countdown can never cancel a newer sign-in. The field for the watch is replaced whenever a browser is about to open, with the previous watch disposed first. The finally block disposes it under the same comparison that clears the source field, so an older call finishing late leaves a newer call's watch in place.

Starting the watch needs a pending source, and that exposes a neighbouring gap. OnCustomTabsServiceConnected launches the tab whenever the service connects, even if the call was cancelled while binding was in progress. A watch started then would have nothing to cancel and nobody to dispose it, and the user would face a login page no one is waiting for. So one helper checks that the field holds an unfinished source, starts the watch and reports whether to go on. The connected handler returns early on false, and the fallback intent starts only on true. I check Task.IsCompleted as well as null, because a source can be cancelled shortly before the finally block clears the field.

The watch starts before the launch in both paths, so the pause caused by the browser cannot be missed. If StartActivity throws because no browser is installed, the exception still leaves through AuthenticateAsync, and its finally block takes the watch down. The caller sees the same exception as before.

Callers do notice a difference: an abandoned sign-in now ends in a TaskCanceledException with no cancellation requested by them. That is the usual shape for a cancelled await, but any caller that takes cancellation to mean its own token fired should be checked. There is also a trade-off: someone who stays in the app beyond three seconds and then finishes on a page that is still open has a callback that finds no source, and must sign in again. The authenticator is registered as a lazy singleton, so subscriptions left behind would pile up over the life of the process, which is why disposal matters here.

Tests should pin the order of events, and they will probably need a device or a stand-in for the activity events. The cases worth having are: resume with no callback ends cancelled after the grace period; resume with a callback inside it returns the code; resume followed by a pause stays pending; a second sign-in is untouched by the first one's countdown; and a call cancelled before the service connects opens no tab. The header comment also has to describe the new ending, since it says when the tab opens and what follows.

@@ -3,7 +3,9 @@
  * result. AuthenticateAsync stores a new TaskCompletionSource in a field, opens the authorization
  * URI and waits. HandleAuthenticationCallback and HandleAuthenticationCallbackException complete
  * whatever source the field holds at that time. The tab opens only after the custom tabs service
- * reports a connection, and the handlers are detached again when the tab is hidden.
+ * reports a connection and only while the sign-in is still pending, and the handlers are detached
+ * again when the tab is hidden. Once the browser is opening, coming back to the app without a
+ * callback ends the sign-in as cancelled after a short grace period.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,7 @@
         private CustomTabsActivityManager _customTabsActivityManager;
         private TaskCompletionSource<(string code, string state)> _authenticationTaskCompletionSource;
         private Uri _uri;
+        private BrowserReturnWatch _browserReturnWatch;
 
         public async Task<(string code, string sessionId)> AuthenticateAsync(Uri authUri, CancellationToken cancellationToken = default)
         {
@@ -56,6 +59,10 @@
                 if (_authenticationTaskCompletionSource == authenticationTaskCompletionSource)
                 {
                     _authenticationTaskCompletionSource = null;
+                    // Under the same condition, so that an older call finishing late does not
+                    // stop the watch of a newer one.
+                    _browserReturnWatch?.Dispose();
+                    _browserReturnWatch = null;
                 }
             }
         }
@@ -93,8 +100,9 @@
             _customTabsActivityManager.NavigationEvent += NavigationEvent;
             _customTabsActivityManager.CustomTabsServiceConnected += OnCustomTabsServiceConnected;
             // If the custom tabs service cannot be bound, the URI opens through a plain view
-            // intent instead, because the connected handler will not open it.
-            if (!_customTabsActivityManager.BindService())
+            // intent instead, because the connected handler will not open it. A sign-in that has
+            // already ended opens nothing.
+            if (!_customTabsActivityManager.BindService() && TryStartBrowserReturnWatch())
             {
                 var intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(uri.AbsoluteUri));
                 CrossCurrentActivity.Current.Activity.StartActivity(intent);
@@ -103,6 +111,11 @@
 
         private void OnCustomTabsServiceConnected(global::Android.Content.ComponentName name, CustomTabsClient client)
         {
+            // The sign-in may have ended while the service was connecting; no tab opens then.
+            if (!TryStartBrowserReturnWatch())
+            {
+                return;
+            }
             var intent = new CustomTabsIntent
                        .Builder(_customTabsActivityManager.Session)
                        .SetShowTitle(true)
@@ -117,11 +130,86 @@
 
         private void NavigationEvent(int navigationEvent, global::Android.OS.Bundle extras)
         {
+            // A hidden tab alone does not end the sign-in: the redirect and a switch to another
+            // app hide it too. BrowserReturnWatch decides when the user has given up.
             if (navigationEvent == CUSTOM_TAB_HIDDEN)
             {
                 _customTabsActivityManager.NavigationEvent -= NavigationEvent;
                 _customTabsActivityManager.CustomTabsServiceConnected -= OnCustomTabsServiceConnected;
             }
         }
+
+        /// <summary>
+        /// Starts watching for the user's return from the browser that is about to open. Returns
+        /// false when no sign-in is pending any more, in which case nothing should open.
+        /// </summary>
+        private bool TryStartBrowserReturnWatch()
+        {
+            var pending = _authenticationTaskCompletionSource;
+            if (pending == null || pending.Task.IsCompleted)
+            {
+                return false;
+            }
+            _browserReturnWatch?.Dispose();
+            _browserReturnWatch = new BrowserReturnWatch(pending);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels one sign-in when the app has come back to the front and no callback completes
+        /// the sign-in within the grace period.
+        /// </summary>
+        private sealed class BrowserReturnWatch : IDisposable
+        {
+            /// <summary>
+            /// Time left for a callback to arrive after an activity of the app has resumed.
+            /// </summary>
+            private const int GRACE_PERIOD_MS = 3000;
+
+            // Held here instead of read from the outer field, so that an old countdown cannot
+            // cancel a newer sign-in.
+            private readonly TaskCompletionSource<(string code, string state)> _pending;
+            private CancellationTokenSource _countdown;
+
+            public BrowserReturnWatch(TaskCompletionSource<(string code, string state)> pending)
+            {
+                _pending = pending;
+                CrossCurrentActivity.Current.ActivityStateChanged += OnActivityStateChanged;
+            }
+
+            public void Dispose()
+            {
+                CrossCurrentActivity.Current.ActivityStateChanged -= OnActivityStateChanged;
+                _countdown?.Cancel();
+            }
+
+            private void OnActivityStateChanged(object sender, ActivityEventArgs args)
+            {
+                if (args.Event == ActivityEvent.Paused)
+                {
+                    // The browser is opening, or the user is going back to it.
+                    _countdown?.Cancel();
+                }
+                else if (args.Event == ActivityEvent.Resumed)
+                {
+                    _countdown?.Cancel();
+                    _countdown = new CancellationTokenSource();
+                    _ = CancelAfterGracePeriodAsync(_countdown.Token);
+                }
+            }
+
+            private async Task CancelAfterGracePeriodAsync(CancellationToken countdownToken)
+            {
+                try
+                {
+                    await Task.Delay(GRACE_PERIOD_MS, countdownToken);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+                _pending.TrySetCanceled();
+            }
+        }
     }
 }
